When a launcher operation fails (install, update, verify, delete, changing the install folder, switching the mirror), the exception escapes the command. The progress bar stays visible, the status line keeps the last progress text, and the app may even crash. A failed mirror switch leaves the saved mode different from the label shown. A failed start-up does the same.

Failures should be caught. The progress bar should hide. The status line should show a localized error with the cause, and the text should follow language changes. The user should be able to dismiss it, and it should clear when the next operation starts.

Every async command goes through RunGuardedAsync. Today it only sets IsBusy and clears it in a finally block, and its comment says the exception still propagates. AsyncRelayCommand is created without options, so a thrown exception leaves the command. In a WPF app that usually ends on the dispatcher and takes the launcher down. Even without a crash, the state is broken.

ExecutePlayAsync runs `ProgressVisible = false` and `RefreshStatus()` only after the awaited call returns, as its own comment admits. ExecuteVerifyAsync does the same. So a download that dies at 40% leaves the bar at 40 and the status line on whatever text the last progress report set.

The mirror switch has its own flaw. ExecuteCycleMirrorAsync stores `_config.MirrorMode = next` before awaiting `_api.ApplyMirrorAsync(next)`, and the comment says the mode stays saved if applying fails. Take a stored "Alt" and an apply that throws. The config now says "Auto", the button still says "Edge", and the API is probably still on the old mirror. InitializeAsync has the same weakness: an exception from `_game.InitAsync()` is thrown straight into the window's start-up code, which awaits it.

I want one place that defines how a guarded operation ends, instead of each Execute method tidying up after itself on the happy path only.

RunGuardedAsync becomes that place, with these rules:
- It catches OperationCanceledException separately and does not treat it as a failure. It only forces a refresh so the real state shows.
- It catches any other exception and records it as the current error.
- In finally it always hides the progress bar and resets ProgressValue to 0, so the next operation does not flash a stale percentage.
- It re-reads the status when the operation asks for it, when it failed, or when an error was on display before it started. Without that last case, a successful ResetSaves would leave the old error text in the status line, because ResetSaves never refreshes.
- IsBusy is cleared last, after the refresh, as before.

Since the runner refreshes, Play and Verify lose their trailing hide-and-refresh lines and register with a refresh requested. Delete and Browse keep their inline refresh, because Browse must not walk the install folder when the dialog was cancelled. ResetSaves and the mirror switch do not ask for one. So only failure, cancellation, or a previously shown error adds a refresh to those four operations.

I keep the error in two pieces: the base message of the exception (`GetBaseException().Message`) and the localized prefix from `_loc.Get("StatusError")`, a key already used for unreadable versions. The visible text is rebuilt on every RefreshStatus. A language change already calls RefreshStatus, so the prefix is re-translated while the cause stays.

RefreshStatus sets the error text and shows it in StatusLine in place of ComputeDescription while an error is recorded. This matters because the view already binds StatusLine. New bindable properties for the error text and a flag are there for a view that wants to style it, but the user sees the failure today without any view change.

I considered keeping the error only in a separate property. Nothing displays it yet, so a failure would still look like nothing happened.

Only the first failure of an operation is kept. RecordFailure uses `??=`, so if the refresh after a failed install also throws, the install's message stays on screen. For that refresh-failure case, RefreshStatusSafely catches, records, and writes the error text into StatusLine directly. Otherwise the line would keep a progress text.

The LanguageChanged handler switches to the safe refresh too. After a failed start-up, GetStatus may probably throw as well, and a language click should not crash. A dismiss command clears the error and refreshes. It can execute only while an error is shown and nothing is busy, so OnIsBusyChanged re-queries it and a new hook on HasError does too.

For the mirror, I restore the previous MirrorMode in a catch and rethrow, so the runner still reports the failure. The runner then refreshes because of the failure, and RefreshStatus rebuilds MirrorButtonText from the restored mode.

In the "Alt" example, the new outcome is: MirrorMode back to "Alt", button "Edge", and status line reading the StatusError text, a colon and the API's message.

I chose not to reorder the save after the apply. ApplyMirrorAsync may well read the mode from config, and moving the save would change that contract.

One subtler problem sits in MakeProgress. Progress<T> posts each callback to the captured synchronization context. A report made from a worker thread just before the operation ends can run after the runner has hidden the bar. That late callback would set ProgressVisible back to true and overwrite the freshly refreshed status line.

I add an operation counter. The runner increments it per guarded operation, and each reporter remembers the value it was created under. A callback is dropped unless IsBusy is true and the counter still matches. So a late report from a finished operation, or from an earlier one once a new one started, cannot touch the UI.

InitializeAsync now catches a failed InitAsync, records it, and refreshes safely. The window's await therefore completes normally, and the problem appears in the status line. This is a difference the window will notice: it no longer receives the exception. Start-up code that only awaits and continues still works.

Edge cases:
- An exception with an empty message falls back to the bare StatusError text, with no dangling colon.
- A cancelled operation leaves no error behind.
- Starting any guarded operation clears the previous error first. Its own refresh, or the hadError rule, replaces the text on screen.
- The two synchronous commands, language and system check, do not go through the runner and are unaffected.

For the Play example, take NotInstalled with InstallAsync reporting 40 and then throwing. Today: ProgressVisible true, ProgressValue 40, status line the last progress text, exception out of the command. With the change: ProgressVisible false, ProgressValue 0, HasError true, and the status line shows the StatusError text with the exception message. The play button label is recomputed by the refresh.

Tests should pin down:
- A throwing InstallAsync and a throwing VerifyAsync each end with the bar hidden, IsBusy false, and no exception from ExecuteAsync.
- The error text survives a LanguageChanged raise, with the new prefix.
- A throwing ApplyMirrorAsync restores the stored mode and the label.
- A progress callback posted after completion does not make the bar visible.
- A succeeding ResetSaves after a failure restores the normal description.

@@ -32,7 +32,16 @@
     [ObservableProperty] private string _mirrorButtonText;
     [ObservableProperty] private string _languageButtonText;
     [ObservableProperty] private string _systemCheckButtonText;
+    [ObservableProperty] private string? _errorText;
+    [ObservableProperty] private bool _hasError;
     public event EventHandler? LoginRequired;
+
+    // Base message of the failure on display, or null; ErrorText is rebuilt from it so the
+    // localized prefix follows language changes.
+    private string? _lastErrorDetail;
+    // Incremented per guarded operation; progress reporters remember the value they were made
+    // under and ignore callbacks once it has moved on.
+    private int _operationId;
 
     private const int CREDENTIALS_RETRY_DELAY_MS = 300;
 
@@ -44,6 +53,7 @@
     public IAsyncRelayCommand CycleMirrorCommand { get; }
     public IRelayCommand CycleLanguageCommand { get; }
     public IRelayCommand ToggleSystemCheckCommand { get; }
+    public IRelayCommand DismissErrorCommand { get; }
 
     [ObservableProperty] private string _playButtonText = "";
     [ObservableProperty] private string _statusLine = "RustX";
@@ -61,48 +71,131 @@
         _account = account;
 
         // Every command is disabled while IsBusy; the two synchronous ones share that CanExecute
-        // but do not set IsBusy themselves.
-        PlayCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecutePlayAsync), () => !IsBusy);
-        VerifyCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteVerifyAsync), () => !IsBusy);
-        DeleteCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteDeleteAsync), () => !IsBusy);
-        ResetSavesCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteResetSavesAsync), () => !IsBusy);
-        BrowseInstallPathCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteBrowseAsync), () => !IsBusy);
-        CycleMirrorCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteCycleMirrorAsync), () => !IsBusy);
+        // but do not set IsBusy themselves. Play and Verify leave the status refresh to the
+        // runner; the others refresh on their own or do not need to unless they fail.
+        PlayCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecutePlayAsync, refreshAfter: true), () => !IsBusy);
+        VerifyCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteVerifyAsync, refreshAfter: true), () => !IsBusy);
+        DeleteCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteDeleteAsync, refreshAfter: false), () => !IsBusy);
+        ResetSavesCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteResetSavesAsync, refreshAfter: false), () => !IsBusy);
+        BrowseInstallPathCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteBrowseAsync, refreshAfter: false), () => !IsBusy);
+        CycleMirrorCommand = new AsyncRelayCommand(() => RunGuardedAsync(ExecuteCycleMirrorAsync, refreshAfter: false), () => !IsBusy);
         CycleLanguageCommand = new RelayCommand(ExecuteCycleLanguage, () => !IsBusy);
         ToggleSystemCheckCommand = new RelayCommand(ExecuteToggleSystemCheck, () => !IsBusy);
+        DismissErrorCommand = new RelayCommand(ExecuteDismissError, () => HasError && !IsBusy);
 
         // Backing fields are set directly, so the constructor raises no change notifications.
         _mirrorButtonText = MirrorLabel(_config.MirrorMode);
         _languageButtonText = CurrentLanguageName();
         _systemCheckButtonText = SystemCheckLabel();
 
-        // Language-dependent labels are rebuilt here; the mirror label is not localized and is
-        // refreshed by RefreshStatus.
+        // Language-dependent labels are rebuilt here, including the prefix of a displayed error;
+        // the mirror label is not localized and is refreshed by RefreshStatus.
         _loc.LanguageChanged += (_, _) =>
         {
-            RefreshStatus();
+            RefreshStatusSafely();
             LanguageButtonText = CurrentLanguageName();
             SystemCheckButtonText = SystemCheckLabel();
         };
     }
 
-    private async Task RunGuardedAsync(Func<Task> op)
-    {
-        // Second guard for callers that bypass CanExecute; IsBusy is cleared in finally even when
-        // the operation throws, and the exception still propagates.
+    private async Task RunGuardedAsync(Func<Task> op, bool refreshAfter)
+    {
+        // Second guard for callers that bypass CanExecute. Every operation ends the same way:
+        // progress is hidden, a failure is kept as the error text instead of escaping the
+        // command, and the status is re-read when the operation asks for it, when it failed, or
+        // when an earlier error was on display. IsBusy is cleared last.
         if (IsBusy) return;
         IsBusy = true;
-        try { await op(); }
-        finally { IsBusy = false; }
+        _operationId++;
+        bool hadError = HasError;
+        bool failed = false;
+        ClearError();
+        try
+        {
+            await op();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not reported as a failure; the refresh below shows the real state.
+            refreshAfter = true;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex);
+            failed = true;
+        }
+        finally
+        {
+            ProgressVisible = false;
+            ProgressValue = 0;
+            if (refreshAfter || failed || hadError) RefreshStatusSafely();
+            IsBusy = false;
+        }
+    }
+
+    private void RecordFailure(Exception ex)
+    {
+        // The first failure wins, so a refresh that fails after a failed operation does not hide
+        // the original cause. Only the base message is kept; the localized prefix is added when
+        // the text is built.
+        _lastErrorDetail ??= ex.GetBaseException().Message;
+        ErrorText = BuildErrorText();
+        HasError = true;
+    }
+
+    private void ClearError()
+    {
+        _lastErrorDetail = null;
+        ErrorText = null;
+        HasError = false;
+    }
+
+    private string? BuildErrorText()
+    {
+        if (_lastErrorDetail is null) return null;
+        string prefix = _loc.Get("StatusError");
+        return string.IsNullOrWhiteSpace(_lastErrorDetail)
+            ? prefix
+            : $"{prefix}: {_lastErrorDetail}";
+    }
+
+    private void RefreshStatusSafely()
+    {
+        try
+        {
+            RefreshStatus();
+        }
+        catch (Exception ex)
+        {
+            // The status itself could not be read; the error text goes straight to the status
+            // line so it never keeps a stale progress text.
+            RecordFailure(ex);
+            StatusLine = ErrorText ?? StatusLine;
+        }
+    }
+
+    private void ExecuteDismissError()
+    {
+        if (!HasError) return;
+        ClearError();
+        RefreshStatusSafely();
     }
 
     /// <summary>
-    /// Awaits the game service's initialization, then fills all status-bound properties.
+    /// Awaits the game service's initialization, then fills all status-bound properties. A failed
+    /// initialization is shown as the error text rather than thrown to the caller.
     /// </summary>
     public async Task InitializeAsync()
     {
-        await _game.InitAsync();
-        RefreshStatus();
+        try
+        {
+            await _game.InitAsync();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex);
+        }
+        RefreshStatusSafely();
     }
 
     public void RefreshStatus()
@@ -121,7 +214,10 @@
             _ => ""
         };
 
-        StatusLine = ComputeDescription(status);
+        // A recorded failure takes the status line until it is dismissed or the next operation
+        // starts; its text is rebuilt here so the prefix follows the current language.
+        ErrorText = BuildErrorText();
+        StatusLine = ErrorText ?? ComputeDescription(status);
         GameInstalled = status != GameStatus.NotInstalled;
         // Recomputed on every refresh by walking the whole install folder.
         GameWeightText = ComputeWeight(_game.GamePath);
@@ -151,13 +247,21 @@
     /// <summary>
     /// Progress&lt;T&gt; posts to the synchronization context captured at creation, so callbacks
     /// run on the UI thread when created there; an empty text keeps the previous status line.
+    /// Because callbacks are posted, one can run after its operation has ended or after another
+    /// has started; such callbacks are dropped so they cannot re-show the bar or overwrite the
+    /// refreshed status line.
     /// </summary>
-    private IProgress<OperationProgress> MakeProgress() => new Progress<OperationProgress>(p =>
-    {
-        ProgressVisible = true;
-        ProgressValue = p.Percent;
-        if (!string.IsNullOrEmpty(p.Text)) StatusLine = p.Text;
-    });
+    private IProgress<OperationProgress> MakeProgress()
+    {
+        int operation = _operationId;
+        return new Progress<OperationProgress>(p =>
+        {
+            if (!IsBusy || operation != _operationId) return;
+            ProgressVisible = true;
+            ProgressValue = p.Percent;
+            if (!string.IsNullOrEmpty(p.Text)) StatusLine = p.Text;
+        });
+    }
 
     private async Task ExecutePlayAsync()
     {
@@ -187,10 +291,8 @@
                 break;
         }
 
-        // Reached only when the awaited call returns; an exception leaves the progress bar
-        // visible.
-        ProgressVisible = false;
-        RefreshStatus();
+        // Hiding progress and refreshing the status are left to RunGuardedAsync, which does both
+        // whether the awaited call returns or throws.
     }
 
     private async Task<bool> HasCredentialsAsync()
@@ -206,8 +308,6 @@
     private async Task ExecuteVerifyAsync()
     {
         await _game.VerifyAsync(MakeProgress());
-        ProgressVisible = false;
-        RefreshStatus();
     }
 
     private async Task ExecuteDeleteAsync()
@@ -241,9 +341,20 @@
             _ => "R2"
         };
 
-        // The mode is saved before ApplyMirrorAsync, so it stays saved even if applying fails.
+        // The mode is saved before ApplyMirrorAsync; if applying fails or is cancelled, the
+        // previous mode is stored again so the setting and the label keep agreeing, and the
+        // failure is rethrown for RunGuardedAsync to report.
+        string previous = _config.MirrorMode;
         _config.MirrorMode = next;
-        await _api.ApplyMirrorAsync(next);
+        try
+        {
+            await _api.ApplyMirrorAsync(next);
+        }
+        catch
+        {
+            _config.MirrorMode = previous;
+            throw;
+        }
         MirrorButtonText = MirrorLabel(next);
     }
 
@@ -331,5 +442,14 @@
         CycleMirrorCommand.NotifyCanExecuteChanged();
         CycleLanguageCommand.NotifyCanExecuteChanged();
         ToggleSystemCheckCommand.NotifyCanExecuteChanged();
+        DismissErrorCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Generated hook for HasError; dismissing is only offered while an error is shown.
+    /// </summary>
+    partial void OnHasErrorChanged(bool value)
+    {
+        DismissErrorCommand.NotifyCanExecuteChanged();
     }
 }
